When the server sends a new announcement refresh time, the cached announcement images are meant to be thrown away. Today the new time is saved before any image is deleted. If one deletion fails, or the game is closed in between, the remaining old images are never cleared, and a failed deletion also keeps the list from refreshing. Players can then go on seeing outdated pictures. The new time should count as handled only once all old images are gone. A file that cannot be deleted should not protect the others or block the list.

The response handler compares the refresh time it receives with lastRefreshAnnouncementTime in UserData. When the two differ, it assigns the new time, saves the profile, and only then walks the list of image names and deletes each file. After that block it refreshes the list. The stored time is the only thing in this method that decides whether the images get cleared, so writing it first amounts to recording the work as done before it has started.

There are two ways for that record to become false. The game can be closed or killed after SaveProfile and before the loop ends, which is quite possible on a phone. Or a deletion can throw, for example because the file is still open or access to it is denied. The loop has no handling for that, so the exception leaves the handler, the names later in the list are never tried, and UIScript.Refresh is not reached either.

Take a stored time of 100, a response carrying 200, and three images a.png, b.png and c.png, where b.png is locked. Under the present lines 200 is stored and saved, a.png is deleted, b.png throws, c.png is left alone and the list is not refreshed. The next response again carries 200. That equals the stored value, so the block is skipped, and b.png and c.png stay on disk until the server happens to send yet another time.

With the order turned round, the same response deletes a.png, fails on b.png, writes a log line about it, deletes c.png and reports that the clearing is incomplete. The stored time stays at 100 and the list is refreshed. When the next response brings 200, it still differs from 100, so the clearing runs again. If b.png is free by then, everything goes and 200 is stored and saved. If the game is killed halfway through the loop, the profile likewise still holds 100 and the next response repeats the work.

I considered only moving the assignment and the save below the loop. That repairs the record, but one stubborn file would still hide every later name and still stop the refresh, now on every single response instead of once. Handling the failure per file is therefore part of the same fix. The opposite shortcut, swallowing failures and storing the time regardless, would keep the list working but bring back the permanent stale image. Keeping a separate list of files still to be deleted would need something new in the saved profile, and the comparison that already exists gives me the retry for free.

I catch only the exceptions that file deletion normally raises: IOException and UnauthorizedAccessException. A missing directory needs care, because DirectoryNotFoundException is itself an IOException. If it counted as a failure, a player whose cache folder was never created would never get the new time stored. Nothing on disk means nothing stale, so I treat that case as cleared. Any other exception still leaves the handler as it does now, but even then the time has not been stored, so the next response tries again.

The retry has a cost. As long as one file refuses to go, each response deletes the other listed images again, and they probably have to be downloaded once more. I accept that, because the stubborn case should be rare and short-lived, and showing an old picture for good is worse. An empty image list reports success at once, so the time is stored just as it is today. Deleting a name that an earlier attempt already removed must be harmless; DeletePersistentFile probably tolerates that, but it should be checked, as should whether GetAnnouncementImgList depends on the stored time in any way.

The screens that open this window are not affected. The player info screen simply creates a new LogicAnnouncementList on a tap, and the city HUD looks at IsDisplayed and the login toggle, neither of which this handler touches. The comparison, the stored value and its format stay as they are. The header comment and the comment above the comparison do need new wording, since the latter says outright that the time is saved first.

A test should pin down the order and the retry. With one deletion made to fail, the stored time must keep its old value, the other images must be gone and the list must have been refreshed. A second response with the same time and no failure must then remove the last file and store the time. A plain successful run should store the time after one response, and a response whose time equals the stored one should delete nothing.

@@ -2,11 +2,13 @@
  * Controls the announcement list window: it asks the server for announcements, refreshes the list
  * when the response arrives, opens a LogicAnnouncement for a tapped entry and stores the
  * never-show toggle, inverted, in UserData. A response with a new refresh time clears the cached
- * announcement images. On destroy it unregisters the receiver, sets IsDisplayed and saves the
- * profile.
+ * announcement images; the new time is stored only once they are all gone, so a clearing that
+ * fails or is cut short is repeated on the next response. On destroy it unregisters the receiver,
+ * sets IsDisplayed and saves the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine.UI;
 using Libra.Unity.UI;
 using Libra.Unity;
@@ -56,28 +58,60 @@
         UserData.GetInstance().SaveProfile();
     }
 
+    /// <summary>
+    /// Deletes the cached announcement images. A file that cannot be deleted does not stop the
+    /// others; the result is true only when none of them had to be left behind.
+    /// </summary>
+    private bool ClearAnnouncementImages()
+    {
+        bool allCleared = true;
+        List<string> imgList = UserData.GetInstance().GetAnnouncementImgList();
+        foreach (string img in imgList)
+        {
+            try
+            {
+                LIBFile.DeletePersistentFile(img);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Nothing was ever cached there, so nothing stale is left.
+            }
+            catch (IOException e)
+            {
+                Debug.Log("announcement image not deleted " + img + ": " + e.Message);
+                allCleared = false;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.Log("announcement image not deleted " + img + ": " + e.Message);
+                allCleared = false;
+            }
+        }
+        return allCleared;
+    }
+
     private void OnMsgResponse(LResponse response)
     {
         SystemAnnouncementResponse rep = (SystemAnnouncementResponse)response;
 
         Debug.Log("anncouncement refreshTime " + rep.refreshTime);
-        // A changed refresh time means the cached images are stale: the new time is stored and
-        // saved first, then each listed image file is deleted before the list is refreshed.
+        // A changed refresh time means the cached images are stale: they are deleted first, and
+        // the new time is stored and saved only when all are gone. Otherwise the old time stays,
+        // so the next response still differs and the clearing is tried again.
         if (rep.refreshTime != UserData.GetInstance().lastRefreshAnnouncementTime)
         {
             Debug.Log("get new anncouncement");
-            UserData.GetInstance().lastRefreshAnnouncementTime = rep.refreshTime;
-            UserData.GetInstance().SaveProfile();
-            List<string> imgList= UserData.GetInstance().GetAnnouncementImgList();
-            foreach (string img in imgList)
+            if (ClearAnnouncementImages())
             {
-                LIBFile.DeletePersistentFile(img);
+                UserData.GetInstance().lastRefreshAnnouncementTime = rep.refreshTime;
+                UserData.GetInstance().SaveProfile();
             }
         }
 
 
         
 
+        // An image that could not be deleted does not keep the new list from being shown.
         UIScript.Refresh();
     }
 }
